The two data types this driver adds, S7LREAL and WSTRING, are described piecemeal. Their names, type ids, renumbering and Length factor are repeated as bare numbers and array positions across the type lookups, XML export and XML import, so supporting another type means finding every spot. Describe each added type once and have all of these follow that description. Registering the extra names must also be safe to repeat: today every call to InitNewDataTypes_byCnS adds them again, whereas a name already present should be left alone. Lookup results, public names and the XML format must not change.

The class knows two types that its base does not, and that knowledge is spread thin. The names sit in two public string arrays, while everything else about the types lives in the methods that use them: type id 27 in GetTypeInfo, GetTypeIdFromString, Export and Import, id 32 in GetTypeInfo, the factor 8 in both XML directions, and TypeID.Double in two static lookups. Nothing ties these values together except a reader who already knows that they belong to the same type.

The positional links are the weakest part. GetBaseDataTypeID loops over the whole additional base list but only ever answers for index 0, because the match also requires i == 0. GetBaseDataTypeName goes the other way by returning element 0 for TypeID.Double, and GetTypeIdFromString compares with element 0 of the user-defined list. If someone appends a second base name, IsSupportBasicDataType accepts it, yet GetBaseDataTypeID still gives the default value, which means unknown. The array looks extensible and is not.

Registration has a separate defect that comes from the same loose handling of the names. InitNewDataTypes_byCnS grows BaseDataTypes and UserDefinedBasementTypes by the full additional list every time, without looking at what they already hold. The arrays are static, so the growth lasts as long as the process. DriverProperty calls this method, and I infer that it probably can run more than once in a session, though I have not established how often.

An example with values: suppose BaseDataTypes holds BOOL and INT. After one call it holds BOOL, INT, S7LREAL, and after a second call BOOL, INT, S7LREAL, S7LREAL. GetSupportedBasicDataTypeIDsForEachDriver reads those arrays, so the repeated name probably turns into a repeated type in whatever selection is built from it. With the new code the second call finds S7LREAL already there and the array stays at three entries. WSTRING behaves the same way in the other array.

My approach is a small private class, AdditionalType, and one static table of its instances. Each entry carries the name, the TypeID, whether the type is basic or user-defined, the id that the base type information uses for it, and the number of DataSize units per unit of Length. Zero in either of the last two means that the property does not apply. S7LREAL has zero in both, and WSTRING has 32 and 8.

I considered only replacing 27, 32 and 8 with named constants. That would make the numbers readable, but the index tests would remain and a new type would still need its own branch in each method. Parallel arrays of ids beside the name arrays would be closer to the present shape, but they only add another thing to keep aligned by position. A table entry keeps the facts of one type on one line, which is the actual need.

The public arrays have to survive. Other code indexes AdditionalUserDefinedDataTypes_byCnS with UserDefinedType.WSTRING, so that field must remain a string array with WSTRING at position 0. I keep both fields and fill them from the table in table order. The enum still mirrors positions by hand, so a comment on the table says that user-defined entries must follow the enum's order.

That derivation makes the declaration order significant. C# runs static field initialisers in the order in which they are written, so AdditionalTypes has to come before the two arrays that are computed from it. If it came after them, GetAdditionalNames would iterate over a null reference and the type would fail to initialise. I put the table first and state the reason in its comment, because a well-meant reordering would otherwise break it.

The basic flag is not decoration. GetTypeIdFromString today only recognises the user-defined name after the base has failed, and it compares in upper case, while GetBaseDataTypeID and both support checks match exactly. A lookup that ignored the distinction would let GetTypeIdFromString begin answering for S7LREAL, which is a change nobody asks for. So the name lookup takes the kind as an argument and compares exactly, and the one caller that folds case still does so before calling it.

GetTypeInfo needs care as well. Its rule is that id 32 from the base becomes 27. In the table this is a reported id that differs from the real one, and an entry with reported id zero must be skipped; otherwise a type information result with TypeID 0 would match S7LREAL and turn into Double. The loop checks for that and stops at the first match, so a translated id is never translated again. For input 32 the outcome is 27 as before, and any other id passes through.

For XML, take a WSTRING with DataSize 80 and no SubInfo. The present Export divides by 8 and writes Length 10, and Import parses 10 and stores 80. The new code finds the entry for id 27, sees a factor of 8 and does the same arithmetic. In Export the lookup sits in the branch without SubInfo, so the precedence of SubInfo is untouched. In Import the multiplication stays inside the try block, so a missing or non-numeric Length still makes the import return false.

I deliberately leave two oddities of the size conversion alone. Export uses integer division, so a DataSize of 84 also comes out as 10, and Import sets no upper bound on Length before multiplying. Both concern which files are accepted or how they are written, and saved data may rest on that. Describing the types in one place does not require deciding either question, and mixing them in would make the result harder to check.

For registration I add a helper that walks the additional names and extends the target array only for those that Array.IndexOf does not find. It takes the array by reference, as Array.Resize already does here, so the static fields of the base are updated in place. Existing entries keep their positions and missing names still go to the end, so the first call gives the same arrays as now unless a name is already there. It does not lock, and neither does the present method.

A test should call InitNewDataTypes_byCnS twice and assert that S7LREAL and WSTRING each occur once, with the earlier entries still in place. It should pin GetBaseDataTypeID("S7LREAL", true) to TypeID.Double, an unknown name to the default value, and "wstring" to 27 through GetTypeIdFromString. An export and import round trip with DataSize 80 should show Length 10 and return 80, and an import with a non-numeric Length should still return false. Finally, the two public arrays should each hold exactly their one present name.

@@ -1,8 +1,9 @@
 /*
  * Adds driver-specific tag data type behavior: extra base and user-defined type names, a shared
- * name check, and XML export and import. S7LREAL maps to TypeID.Double and WSTRING maps to type id
- * 27, which GetTypeInfo, Export and Import treat as a sized type with a Length element.
- * InitNewDataTypes_byCnS appends the extra names to the static name arrays of TagDataType.
+ * name check, and XML export and import. The AdditionalTypes table describes the extra types:
+ * S7LREAL maps to TypeID.Double and WSTRING to type id 27, a sized type with a Length element.
+ * InitNewDataTypes_byCnS appends the extra names to the static name arrays of TagDataType, unless
+ * they are already there.
  * GetSupportedBasicDataTypeIDsForEachDriver reads those arrays, so its result depends on whether
  * that call has run.
  */
@@ -17,9 +18,79 @@
 	{
 		public new static readonly string STRUCTARRAY_PREFIX = "#";
 
-		public static readonly string[] AdditionalBaseDataTypes_byCnS = new string[1] { "S7LREAL" };
-
-		public static readonly string[] AdditionalUserDefinedDataTypes_byCnS = new string[1] { "WSTRING" };
+		/// <summary>
+		/// Describes one data type that this driver adds to those of TagDataType.
+		/// </summary>
+		private sealed class AdditionalType
+		{
+			public readonly string Name;
+			public readonly TypeID Id;
+			// True for a basic type, false for a user-defined basement type.
+			public readonly bool IsBasic;
+			// Id that the base GetTypeInfo reports for this type, or 0 if none is translated.
+			public readonly uint ReportedId;
+			// DataSize units per unit of Length, or 0 if the type has no Length element.
+			public readonly uint SizePerLength;
+
+			public AdditionalType(string name, TypeID id, bool isBasic, uint reportedId, uint sizePerLength)
+			{
+				Name = name;
+				Id = id;
+				IsBasic = isBasic;
+				ReportedId = reportedId;
+				SizePerLength = sizePerLength;
+			}
+		}
+
+		// Must stay above the two name arrays, which are initialized from it. The user-defined
+		// entries must keep the order of the UserDefinedType enum.
+		private static readonly AdditionalType[] AdditionalTypes = new AdditionalType[]
+		{
+			new AdditionalType("S7LREAL", TypeID.Double, true, 0u, 0u),
+			new AdditionalType("WSTRING", (TypeID)27, false, 32u, 8u)
+		};
+
+		public static readonly string[] AdditionalBaseDataTypes_byCnS = GetAdditionalNames(true);
+
+		public static readonly string[] AdditionalUserDefinedDataTypes_byCnS = GetAdditionalNames(false);
+
+		private static string[] GetAdditionalNames(bool isBasic)
+		{
+			ArrayList names = new ArrayList();
+			foreach (AdditionalType type in AdditionalTypes)
+			{
+				if (type.IsBasic == isBasic)
+				{
+					names.Add(type.Name);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		// Exact, case-sensitive match among the types of the given kind; null if there is none.
+		private static AdditionalType FindAdditionalType(string typename, bool isBasic)
+		{
+			foreach (AdditionalType type in AdditionalTypes)
+			{
+				if (type.IsBasic == isBasic && type.Name == typename)
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+
+		private static AdditionalType FindAdditionalType(TypeID id)
+		{
+			foreach (AdditionalType type in AdditionalTypes)
+			{
+				if (type.Id == id)
+				{
+					return type;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Positions in AdditionalUserDefinedDataTypes_byCnS.
@@ -35,22 +106,24 @@
 		}
 
 		/// <summary>
-		/// Each call appends the additional names again to the end of BaseDataTypes and
-		/// UserDefinedBasementTypes. Existing entries keep their positions.
+		/// Appends the additional names to the end of BaseDataTypes and UserDefinedBasementTypes.
+		/// Names already present are not added again. Existing entries keep their positions.
 		/// </summary>
 		public new static void InitNewDataTypes_byCnS()
 		{
-			int num = BaseDataTypes.Length;
-			Array.Resize(ref BaseDataTypes, num + AdditionalBaseDataTypes_byCnS.Length);
-			for (int i = 0; i < AdditionalBaseDataTypes_byCnS.Length; i++)
-			{
-				BaseDataTypes[num + i] = AdditionalBaseDataTypes_byCnS[i];
-			}
-			num = UserDefinedBasementTypes.Length;
-			Array.Resize(ref UserDefinedBasementTypes, num + AdditionalUserDefinedDataTypes_byCnS.Length);
-			for (int j = 0; j < AdditionalUserDefinedDataTypes_byCnS.Length; j++)
-			{
-				UserDefinedBasementTypes[num + j] = AdditionalUserDefinedDataTypes_byCnS[j];
+			AppendMissingNames(ref BaseDataTypes, AdditionalBaseDataTypes_byCnS);
+			AppendMissingNames(ref UserDefinedBasementTypes, AdditionalUserDefinedDataTypes_byCnS);
+		}
+
+		private static void AppendMissingNames(ref string[] names, string[] additionalNames)
+		{
+			foreach (string name in additionalNames)
+			{
+				if (Array.IndexOf(names, name) < 0)
+				{
+					Array.Resize(ref names, names.Length + 1);
+					names[names.Length - 1] = name;
+				}
 			}
 		}
 
@@ -130,9 +203,13 @@
 		{
 			TAGINFO result = base.GetTypeInfo(BaseType);
 			// Type id 32 is reported as 27, the id that GetTypeIdFromString gives for WSTRING.
-			if (result.TypeID == 32)
-			{
-				result.TypeID = 27u;
+			foreach (AdditionalType type in AdditionalTypes)
+			{
+				if (type.ReportedId != 0 && result.TypeID == type.ReportedId)
+				{
+					result.TypeID = (uint)type.Id;
+					break;
+				}
 			}
 			return result;
 		}
@@ -158,21 +235,7 @@
 		{
 			// If the base does not support the name, it falls back to an exact, case-sensitive
 			// match against the additional base names.
-			bool num = base.IsSupportBasicDataType(typename);
-			if (num)
-			{
-				return num;
-			}
-			num = false;
-			string[] additionalBaseDataTypes_byCnS = AdditionalBaseDataTypes_byCnS;
-			foreach (string text in additionalBaseDataTypes_byCnS)
-			{
-				if (text == typename)
-				{
-					return true;
-				}
-			}
-			return false;
+			return base.IsSupportBasicDataType(typename) || FindAdditionalType(typename, true) != null;
 		}
 
 		public static string GetBaseDataTypeName(TypeID type)
@@ -182,10 +245,12 @@
 			{
 				return baseDataTypeName;
 			}
-			// When the base has no name, only TypeID.Double falls back to the S7LREAL name.
-			if (type == TypeID.Double)
-			{
-				return AdditionalBaseDataTypes_byCnS[0];
+			// When the base has no name, only a basic additional type supplies one, such as S7LREAL
+			// for TypeID.Double.
+			AdditionalType additionalType = FindAdditionalType(type);
+			if (additionalType != null && additionalType.IsBasic)
+			{
+				return additionalType.Name;
 			}
 			return null;
 		}
@@ -212,10 +277,11 @@
 			{
 				return typeIdFromString;
 			}
-			// Compares in upper case, so "wstring" also yields 27.
-			if (TypeName.ToUpper() == AdditionalUserDefinedDataTypes_byCnS[0])
-			{
-				return 27u;
+			// Compares in upper case, so "wstring" also yields 27. Only user-defined names count.
+			AdditionalType additionalType = FindAdditionalType(TypeName.ToUpper(), false);
+			if (additionalType != null)
+			{
+				return (uint)additionalType.Id;
 			}
 			return 0u;
 		}
@@ -248,12 +314,16 @@
 			{
 				SubInfo.Export(xmlWriter, addrInfoList);
 			}
-			else if (Type == 27)
-			{
-				// Example: a DataSize of 80 is written as Length 10, and Import multiplies it back
-				// by 8.
-				uint num = DataSize / 8;
-				xmlWriter.WriteElementString("Length", num.ToString());
+			else
+			{
+				AdditionalType additionalType = FindAdditionalType((TypeID)Type);
+				if (additionalType != null && additionalType.SizePerLength != 0)
+				{
+					// Example: a WSTRING DataSize of 80 is written as Length 10, and Import
+					// multiplies it back by 8.
+					uint num = DataSize / additionalType.SizePerLength;
+					xmlWriter.WriteElementString("Length", num.ToString());
+				}
 			}
 			xmlWriter.WriteEndElement();
 		}
@@ -287,14 +357,15 @@
 				return false;
 			}
 			SubInfo = CreateSubInfo((TypeID)Type);
-			if (Type == 27)
+			AdditionalType additionalType = FindAdditionalType((TypeID)Type);
+			if (additionalType != null && additionalType.SizePerLength != 0)
 			{
 				try
 				{
 					// A missing or non-numeric Length makes the import return false instead of
 					// throwing.
 					num = uint.Parse(XmlTagDataReader.GetValueFromElementData(elements["Length".ToUpper()]));
-					DataSize = num * 8;
+					DataSize = num * additionalType.SizePerLength;
 				}
 				catch
 				{
@@ -314,43 +385,21 @@
 		public static TypeID GetBaseDataTypeID(string typename, bool BitBool)
 		{
 			TypeID baseDataTypeID = TagDataType.GetBaseDataTypeID(typename, BitBool);
-			if (baseDataTypeID == default(TypeID))
-			{
-				for (int i = 0; i < AdditionalBaseDataTypes_byCnS.Length; i++)
-				{
-					// Only the first additional name, S7LREAL, maps to TypeID.Double. A default
-					// result means the name is unknown.
-					if (AdditionalBaseDataTypes_byCnS[i] == typename && i == 0)
-					{
-						return TypeID.Double;
-					}
-				}
-			}
-			else
+			if (baseDataTypeID != default(TypeID))
 			{
 				return baseDataTypeID;
 			}
-			return default(TypeID);
+			// Only basic additional names count here, so S7LREAL gives TypeID.Double. A default
+			// result means the name is unknown.
+			AdditionalType additionalType = FindAdditionalType(typename, true);
+			return additionalType != null ? additionalType.Id : default(TypeID);
 		}
 
 		protected override bool IsSupportUserDefinedBasementDataType(string typename)
 		{
 			// Accepts a name the base knows, or one equal to an entry of the additional
 			// user-defined list such as WSTRING.
-			bool flag = base.IsSupportUserDefinedBasementDataType(typename);
-			if (!flag)
-			{
-				string[] additionalUserDefinedDataTypes_byCnS = AdditionalUserDefinedDataTypes_byCnS;
-				foreach (string text in additionalUserDefinedDataTypes_byCnS)
-				{
-					if (text == typename)
-					{
-						flag = true;
-						break;
-					}
-				}
-			}
-			return flag;
+			return base.IsSupportUserDefinedBasementDataType(typename) || FindAdditionalType(typename, false) != null;
 		}
 	}
 }
